When a recycled search-result card is rebound, it can keep data from a different job. If a row's MatchScore is missing, or is not a plain number, the bind stops partway and the score text from the previous job stays on screen. When the score block is hidden, the stale bar and text stay behind it. If any other step of the bind fails, the card shows a mix of two jobs.

Every card should show only its own row's data. A missing or unreadable score should appear as an empty score rather than a broken card.

Right now OnBindViewHolder writes into the holder one field at a time and trusts each step to work. It sets the title, then the date text from CommonHelper.GetDateDifference, then the company and country, and then handles the score block. A company that is null is already covered: the else branch empties CompanyTextView and LocationTextView. The other fields have no such cover. Whatever a recycled holder last displayed stays in place until a later line overwrites it. If an earlier line throws, nothing overwrites it, because the catch hands the exception to ApplicationExceptionHelper and the bind ends there.

The score path is where this hurts most. When the shared NesIndividualID is not "0", the code sets ProgressBar.Progress with `(int)Convert.ToDouble(MatchScore, InvariantCulture)`. It then sets ProgressTextView from `decimal.Parse(MatchScore, InvariantCulture).ToString("0.##")`. The two calls treat bad input differently. Convert.ToDouble turns a null string into 0, but decimal.Parse throws on null. Take a card that last showed a job scoring "85" and is rebound to a row whose MatchScore is null. The bar drops to 0, decimal.Parse throws, and the text still reads "85". The same split shows up for a value in exponent form such as "7e1". Convert.ToDouble accepts it and the bar moves to 70, but decimal.Parse uses the Number style, rejects it, and the old text stays.

The hidden branch has its own form of the problem, and the existing comment already admits it. When NesIndividualID is "0", the container is set to Invisible, which keeps its layout space. The bar and its text are not touched, so they still hold the values of whatever job the holder showed last. Nothing is visible today, but it is stale state waiting to surface.

I could fix each field where it is written: an else for every optional value, a null check before the parse, and a reset in the hidden branch. That spreads the same concern over half a dozen spots, and it still leaves the "exception partway through" case open, because a reset that comes after the throwing line never runs. A simpler guarantee is to blank the whole card first, at the top of the try, and then fill in only what the row actually provides. A new private helper empties the four text views and the score text and puts the bar at 0. With that in place, the company else branch is redundant and goes away together with its comment. The hidden branch needs no reset of its own, and its comment gets rewritten so it no longer claims that stale values linger. The visibility of the container is still set on both branches, so the helper leaves it alone.

For the score, I want a single parse that both the bar and the text use, so they can never disagree. A small helper wraps `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which is the same style and culture the current decimal.Parse call uses. Any string the text path accepts today is still accepted. Null, empty or malformed input now returns false instead of throwing. On success, the bar gets the parsed value cast to int. A decimal-to-int cast truncates toward zero exactly as the present double cast does, so "72.9" still gives 72, and the comment about the difference from MatchListAdapter stays true. The text still uses `ToString("0.##")` with no culture argument, as it does now, so its formatting does not change. On failure, the bar stays at the 0 that blanking gave it and the text stays empty.

One detail comes with moving from double to decimal. An explicit decimal-to-int conversion throws on overflow, where the old double cast quietly produced a garbage number. To keep an absurd score from turning into an exception, I clamp the parsed value between 0 and the bar's Max before the cast. ProgressBar is very probably the platform progress widget, which has Max and would clamp Progress to that range anyway. So the clamp changes nothing visible for ordinary values and only removes the overflow path. A negative score, if it ever appears, shows as an empty bar rather than relying on the widget to clamp.

While I am restructuring the method, I resolve the row once into a local instead of indexing `jobResult.AppliedJobListRootItem.Results[position]` seven times. This is not a separate cleanup. It makes the new shape of the bind readable, and it means a failure in reaching the row happens once, right after blanking. The lookup still happens inside the try, so a bad position or a missing root still ends in ApplicationExceptionHelper as before. The card is now blank rather than half-old.

The call order inside the try matters. Blanking has to come first, before the row lookup. The viewHolder cast stays where it is. If the holder is somehow not a MatchListViewHolder, the blanking call fails on null, which is caught just as the title assignment's failure is caught today. I add a `using System.Globalization;` so the helper can name NumberStyles and CultureInfo directly. The other InvariantCulture uses in the method go away with the rewritten score block, so the fully qualified form no longer appears.

Nothing that callers depend on changes. Both constructors, ResultList, ItemClick, ItemCount and OnClick keep their shape. The search screen that builds the adapter from a job list and subscribes to ItemClick compiles and behaves as before. The class summary about SearchRoot producing no rows is still true, so it stays. The header comment does change: it now says each bind starts from a blank card, that a missing or unreadable MatchScore leaves the bar at zero with empty text, and that a failing bind leaves the rest of the card blank.

Two examples make the difference concrete. Suppose the holder last showed "Engineer", score "85", company present, and is rebound to a row with a valid title and date, no company, and MatchScore "72.9" while NesIndividualID is not "0". Today the result is the new title and date, cleared company and location, bar 72 and text "72.9". After the change the result is identical. Now suppose the same holder is rebound to a row with MatchScore null. Today the bar reads 0 and the text still says "85". After the change the bar reads 0 and the text is empty. With NesIndividualID equal to "0", the container is Invisible in both versions, but after the change the bar and text behind it hold 0 and an empty string instead of the previous job's score.

A test should bind a holder to a scored row, then rebind it to a row with a null score, and assert that the score text is empty. It should repeat that with "7e1" and with a score far above the bar's Max, checking that no exception reaches ApplicationExceptionHelper and that the bar sits at its Max. Another test should bind with NesIndividualID "0" after a scored bind and confirm that the hidden bar is at 0. Finally, "72.9" should still give 72 on the bar and "72.9" as text.

@@ -1,12 +1,14 @@
 /*
  * Feeds search results into match-style cards through MatchListViewHolder, reading rows from the
- * Results of the AppliedJobListRoot given to the second constructor. Each bind sets the title, a
- * date text from CommonHelper, and the company and country when present. It then either hides the
- * score block or fills it from the row's MatchScore, depending on a shared id in
- * DebugDataSingleton. Card taps come back as positions through ItemClick, and any bind exception
- * goes to ApplicationExceptionHelper.
+ * Results of the AppliedJobListRoot given to the second constructor. Each bind first blanks the
+ * card, then sets the title, a date text from CommonHelper, and the company and country when
+ * present. It then either hides the score block or fills it from the row's MatchScore, depending on
+ * a shared id in DebugDataSingleton; a MatchScore that is missing or not a number leaves the bar at
+ * zero and its text empty. Card taps come back as positions through ItemClick, and any bind
+ * exception goes to ApplicationExceptionHelper, leaving the card blank from that point on.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.Support.V7.Widget;
 using CyreNia.Droid.Helpers;
@@ -52,27 +54,28 @@
             {
                 MatchListViewHolder viewHolder = holder as MatchListViewHolder;
 
-                viewHolder.TitleTextView.Text = ParserHelper.ParseString(jobResult.AppliedJobListRootItem.Results[position].jobPostTitle);
+                // Start every bind from a blank card, so that a row lacking some fields, or a
+                // bind that fails part way, never shows what a recycled holder held before.
+                ClearHolder(viewHolder);
 
-                string dateString = CommonHelper.GetDateDifference(jobResult.AppliedJobListRootItem.Results[position].PublicationStatus);
+                var job = jobResult.AppliedJobListRootItem.Results[position];
+
+                viewHolder.TitleTextView.Text = ParserHelper.ParseString(job.jobPostTitle);
+
+                string dateString = CommonHelper.GetDateDifference(job.PublicationStatus);
 
                 viewHolder.DateTextView.Text = dateString;
 
-                if (jobResult.AppliedJobListRootItem.Results[position].CompanyDetails != null)
+                if (job.CompanyDetails != null)
                 {
-                    viewHolder.CompanyTextView.Text = ParserHelper.ParseString(jobResult.AppliedJobListRootItem.Results[position].CompanyDetails.EstablishmentName);
+                    viewHolder.CompanyTextView.Text = ParserHelper.ParseString(job.CompanyDetails.EstablishmentName);
 
-                    viewHolder.LocationTextView.Text = ParserHelper.ParseObjectToString(jobResult.AppliedJobListRootItem.Results[position].CompanyDetails.Country);
+                    viewHolder.LocationTextView.Text = ParserHelper.ParseObjectToString(job.CompanyDetails.Country);
                 }
-                else
-                {
-                    // A recycled holder must not keep an earlier job's company and place.
-                    viewHolder.CompanyTextView.Text = string.Empty;
-                    viewHolder.LocationTextView.Text = string.Empty;
-                }
+
                 // When the shared NesIndividualID is the string "0", the score block is made
-                // Invisible, which keeps its layout space. In that case the bar and its text still
-                // hold whatever a recycled holder last showed, only hidden.
+                // Invisible, which keeps its layout space. The bar and its text behind it were
+                // already emptied by ClearHolder.
                 if (DebugDataSingleton.Instance.NesIndividualID == "0")
                 {
                     viewHolder.cardview_match_progressBar_Container.Visibility = ViewStates.Invisible;
@@ -81,13 +84,18 @@
                 {
                     viewHolder.cardview_match_progressBar_Container.Visibility = ViewStates.Visible;
 
-                    // The cast truncates toward zero, so "72.9" gives 72, unlike the rounding
-                    // Convert.ToInt32 does in MatchListAdapter. A null MatchScore converts to 0
-                    // here, but it makes decimal.Parse below throw, and the catch then ends the
-                    // bind.
-                    viewHolder.ProgressBar.Progress = (int)Convert.ToDouble(jobResult.AppliedJobListRootItem.Results[position].MatchScore, System.Globalization.CultureInfo.InvariantCulture);
+                    decimal score;
 
-                    viewHolder.ProgressTextView.Text = decimal.Parse(jobResult.AppliedJobListRootItem.Results[position].MatchScore, System.Globalization.CultureInfo.InvariantCulture).ToString("0.##");
+                    // A missing or unreadable MatchScore leaves the bar at 0 and the text empty.
+                    if (TryParseScore(job.MatchScore, out score))
+                    {
+                        // The cast truncates toward zero, so "72.9" gives 72, unlike the rounding
+                        // Convert.ToInt32 does in MatchListAdapter. Clamping first keeps a huge
+                        // score from overflowing the cast.
+                        viewHolder.ProgressBar.Progress = (int)Math.Min(Math.Max(score, 0m), viewHolder.ProgressBar.Max);
+
+                        viewHolder.ProgressTextView.Text = score.ToString("0.##");
+                    }
                 }
             }
             catch (Exception ex)
@@ -102,5 +110,20 @@
         {
             ItemClick?.Invoke(this, position);
         }
+
+        private static void ClearHolder(MatchListViewHolder viewHolder)
+        {
+            viewHolder.TitleTextView.Text = string.Empty;
+            viewHolder.DateTextView.Text = string.Empty;
+            viewHolder.CompanyTextView.Text = string.Empty;
+            viewHolder.LocationTextView.Text = string.Empty;
+            viewHolder.ProgressBar.Progress = 0;
+            viewHolder.ProgressTextView.Text = string.Empty;
+        }
+
+        private static bool TryParseScore(string value, out decimal score)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out score);
+        }
     }
 }
